When the folder of the download target does not exist, the downloader always sends the file to the user's Downloads folder. This includes the default Download folder under the tool data directory, which is usually missing on a fresh install. There should be an opt-in way to have the missing target folder created, so the file lands where it was asked to go.

DL_Start works out a target path in one of two ways. It takes the path the caller assigned to DL_TargetPath, or, when that is empty, it builds PATH_PSD_ToolData plus "Download" plus the source file name. It then checks only whether the directory of that path exists. If the directory is missing, it silently replaces the path with the Downloads known folder and the file name. Nothing in the program appears to create the Download subfolder under tool data, so on a new machine the default target is probably never used. A caller who gives an explicit path in a folder that does not exist yet gets the same redirect.

I don't want to change the current behaviour for everyone. Callers in batch mode may rely on the fallback, and creating arbitrary folders from a command-line argument is a visible change. So I'll add a public static switch, off by default, next to DL_File and DL_TargetPath. I'll leave it out of the reset that InitializeCore does, because it is a setting and not part of a single request. I also considered creating only the default tool-data folder automatically, but an explicit switch is clearer and covers caller-supplied paths as well.

In DL_Start, when the switch is on and the directory is missing, I try Directory.CreateDirectory. Any exception goes to debug output, the same way the progress handler reports errors. The existing existence check then runs unchanged, so a failed creation still falls back to the Downloads folder and no new exception escapes DL_Start. I also guard against an empty directory name, because GetDirectoryName can return null or an empty string for root-like paths. The comment above the check says the folder "is not created", so I have to rewrite it.

Take an empty DL_TargetPath with the tool-data Download folder missing. Today the target becomes the Downloads folder plus TeamViewerQS.exe. With the switch on, the folder is created and the target stays PSD_TOOLDATA\Download\TeamViewerQS.exe. With the switch off, the result is identical to today. A test should cover both states of the switch and also a creation failure, such as an unwritable parent, which must still fall back to Downloads.

@@ -83,6 +83,11 @@
 
         public static string DL_File = "";
         public static string DL_TargetPath = "";
+        /// <summary>
+        /// When true, DL_Start creates a missing target folder instead of falling back to the
+        /// Downloads known folder. Not reset by InitializeCore.
+        /// </summary>
+        public static bool DL_CreateMissingFolder = false;
         #endregion
 
         #region STARTUP AND CLOSE
@@ -414,8 +419,20 @@
                 DL_TargetPath = Path.Combine(PSD_core.PATH_PSD_ToolData, @"Download", thefilename);
             }
             string ddd = Path.GetDirectoryName(DL_TargetPath);
-            // If the target folder does not exist, it is not created; the file goes to the folder
-            // returned for KnownFolder.Downloads instead.
+            // If the target folder does not exist and DL_CreateMissingFolder is set, it is created
+            // first. If it still does not exist, the file goes to the folder returned for
+            // KnownFolder.Downloads instead.
+            if (DL_CreateMissingFolder && !string.IsNullOrEmpty(ddd) && !System.IO.Directory.Exists(ddd))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(ddd);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
             if (!System.IO.Directory.Exists(ddd))
             {
                 ddd = global::PSD_Downloader.KnownFolders.GetPath(KnownFolder.Downloads);
